The temp file manager spells out the same two things twice. A unique path under the root is built separately for files and for directories, and the choice between deleting a file and deleting a directory tree is written once for tracked paths and again, in a different shape, for the orphan sweep. Anyone changing the naming scheme or the deletion rules has to find and match both copies. Each rule should live in one place. Behaviour must stay exactly as it is: same names, same counts, same handling of failed deletes, same public methods.

The class hands out temp paths and later removes them, so its two central rules are how a path is named and how a path is deleted. Both are currently written twice. Neither pair disagrees today, so this is not a bug fix. The weakness is that nothing keeps the copies in agreement, and the next person to touch one has to notice the other.

Naming comes first. CreateTempFile creates the root directory, formats the prefix, an underscore and a Guid in "N" format followed by the normalised extension, and combines that with _tempRoot. CreateTempDirectory does the same three steps with no extension on the end. Only the file version carries the comments explaining why the root is recreated on each call and what the "N" format yields, so a reader of the directory version gets the code without the reasons.

Deletion is the larger duplicate. The tracked-path code asks File.Exists, deletes and returns true, then asks Directory.Exists, deletes recursively and returns true, and otherwise ends at return false. The orphan sweep asks the same questions in the opposite order, as an if, else if and else chain, where the last branch uses continue to skip the counter. It takes a moment to see that the two do the same job, because one expresses "nothing was there" as a return value and the other as a jump out of the loop body.

The order of the checks is the one thing to settle before merging them. File.Exists is false for a directory and Directory.Exists is false for a plain file, so at most one of them holds for a given path at a given moment. Asking about files first therefore gives the sweep the same outcome as asking about directories first. I keep the file-first order because the tracked-path code already uses it, and only the sweep's order moves.

The tempting shortcut is to have the sweep call TryDeletePath directly. I don't want that, because TryDeletePath catches the exception itself and logs a warning with "Failed to delete temp path". The sweep has its own catch around its delete, which would then never see a failure, and every orphan that stays locked would produce a warning from the shared method instead. Since a sweep probably meets the same stubborn entry more than once, that would be a visible change in the logs and not a tidy-up.

So the shared piece has to sit one level lower: a private static DeletePath that removes whatever is at the path, returns whether it removed anything, and lets exceptions through. TryDeletePath keeps its try and its warning and simply returns the result. The sweep keeps its own try and catch and increments purgedCount only when the result is true. Failure handling stays with each caller, and the question of what is on disk gets a single answer. Passing a log level or a message into one combined method would also work, but it would mix two concerns and make the signature harder to read than the code it replaces.

For naming, a private NewPathUnderRoot takes the prefix and a suffix, makes sure the root exists and returns the combined path. It does not create anything at that path, because that is exactly where the two callers differ: one creates an empty file and closes the handle, the other calls Directory.CreateDirectory on the result. The file caller passes NormalizeExtension(extension) and the directory caller passes an empty suffix. I leave the remaining steps of both methods alone, since folding the creation in as well would need a delegate or a flag for very little gain.

A worked example for naming: with prefix "scan" and extension "jpg", the present lines produce "scan_", then 32 hex digits, then ".jpg", under the root. With the shared method the suffix arrives as ".jpg" and the interpolation gives the same shape. For a directory with prefix "batch", both versions give "batch_" plus 32 hex digits and nothing after them. The extension is now normalised just before the root is created instead of just after, which makes no difference because that step only works on the string.

A worked example for the sweep: take an old entry that disappears between enumeration and deletion. Today both existence checks are false, the else branch runs continue, and purgedCount stays where it was. Afterwards DeletePath returns false, the increment is skipped, and the count is again unchanged. For an old directory that still has files in it, today's code deletes recursively and adds one; the new code reaches the same recursive delete through the second check and also adds one.

Dropping the continue is safe only if nothing in the loop body follows the try and catch, because control now falls through where it used to jump. The increment was the only statement after the branches inside the try, and as far as the loop is concerned the iteration should end right after the catch; that is worth a glance when making the change. An exception from either delete call still leaves before the increment, so a failed delete is still not counted.

Callers should notice nothing. The manager is registered as a singleton and resolved through ResolveTempFileManager, and neither depends on anything that moves here: the constructor and every public and internal member keep their signatures, and both new methods are private. The comments move along with the code they explain. The one about an entry vanishing after enumeration stays in the sweep, reworded around the false result, since that is where the count matters.

Tests should pin behaviour and not structure. A created file should match the prefix, 32 hex digits and extension pattern, with "jpg" and ".jpg" giving the same ending, and a created directory should have no suffix. Both should work when the root has been removed beforehand. For deletion, a sweep over one old file and one old non-empty directory should return 2 and leave neither behind, and a released path whose file is already gone should purge without an exception. If a locked file can be arranged on the test platform, it is worth checking that the sweep does not start emitting the tracked-path warning.

@@ -85,13 +85,7 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
             ArgumentException.ThrowIfNullOrWhiteSpace(extension);
 
-            // Recreated on every call because the root may not exist yet or may have been removed
-            // since.
-            Directory.CreateDirectory(_tempRoot);
-            // The "N" format gives 32 hex digits without hyphens, so prefix "scan" and extension
-            // "jpg" give "scan_" plus those digits plus ".jpg".
-            var fileName = $"{prefix}_{Guid.NewGuid():N}{NormalizeExtension(extension)}";
-            var filePath = Path.Combine(_tempRoot, fileName);
+            var filePath = NewPathUnderRoot(prefix, NormalizeExtension(extension));
 
             // Creates an empty file and closes its handle at once, so the caller can reopen it
             // with whatever access it needs.
@@ -107,9 +101,7 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
 
-            Directory.CreateDirectory(_tempRoot);
-            var dirName = $"{prefix}_{Guid.NewGuid():N}";
-            var dirPath = Path.Combine(_tempRoot, dirName);
+            var dirPath = NewPathUnderRoot(prefix, suffix: string.Empty);
 
             Directory.CreateDirectory(dirPath);
 
@@ -211,22 +203,12 @@
 
                 try
                 {
-                    if (Directory.Exists(entry))
+                    // False means neither a file nor a directory is there any more, for example
+                    // removed after enumeration, so it is not counted.
+                    if (DeletePath(entry))
                     {
-                        Directory.Delete(entry, recursive: true);
+                        purgedCount++;
                     }
-                    else if (File.Exists(entry))
-                    {
-                        File.Delete(entry);
-                    }
-                    else
-                    {
-                        // Neither a file nor a directory any more, for example removed after
-                        // enumeration, so it is not counted.
-                        continue;
-                    }
-
-                    purgedCount++;
                 }
                 catch (Exception ex)
                 {
@@ -300,21 +282,33 @@
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                    return true;
-                }
-
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, recursive: true);
-                    return true;
-                }
+                return DeletePath(path);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to delete temp path {Path}", Path.GetFileName(path));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a directory with everything in it. Returns true only when something
+        /// was deleted and false when nothing exists at the path; a failed delete throws, leaving
+        /// each caller to handle and log it in its own way.
+        /// </summary>
+        private static bool DeletePath(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+                return true;
             }
 
             return false;
@@ -328,6 +322,19 @@
             return extension.StartsWith('.')
                 ? extension
                 : "." + extension;
+        }
+
+        /// <summary>
+        /// Builds a unique path under the root and makes sure the root exists; nothing is created
+        /// at the path itself. The "N" format gives 32 hex digits without hyphens, so prefix
+        /// "scan" and suffix ".jpg" give "scan_" plus those digits plus ".jpg".
+        /// </summary>
+        private string NewPathUnderRoot(string prefix, string suffix)
+        {
+            // Recreated on every call because the root may not exist yet or may have been removed
+            // since.
+            Directory.CreateDirectory(_tempRoot);
+            return Path.Combine(_tempRoot, $"{prefix}_{Guid.NewGuid():N}{suffix}");
         }
 
         public void Dispose()
